Turning vertical sync on in the general settings panel throws away the player's own frame rate. The target frame rate slider jumps to 60 or 30, and that number also replaces the stored target. When vsync is switched off again the slider unlocks but stays at 60 or 30, so a player who had picked 100 or "unlimited" has to remember it and set it again. The player's frame rate should survive any time spent with vsync on, including a restart, and come back when vsync goes off. With vsync on, the slider should still show the locked rate.

The trouble sits where the vsync switcher and the frame rate slider meet. When the switcher moves to EveryVBlank, the handler writes 60 into the label and then assigns 60 to the slider; for SecondVBlank it does the same with 30. When it moves back to None, the only thing it does is make the slider interactable. Nothing there knows what the slider held before, so there is nothing to go back to.

The loss also goes deeper than the control. SetTargetFrameRateValueText is more than a label method: its last line writes the value to "targetFPS" in the "video" section. The handler calls it directly with the locked rate, and the slider assignment can reach it a second time through onValueChanged. So the stored target is overwritten the moment vsync is chosen, before any save happens.

Take a player with vsync off and the slider at 100. The label says 100 and the config holds 100. Switching to EveryVBlank under the present lines puts 60 in the label, the slider and the config. Switching back to None leaves all three at 60. With the new lines, the config still holds 100 while the slider shows 60, and going back to None returns the slider and the label to 100.

The top of the range makes it worse. At 144 the label reads "unlimited" and SetTargetFrameRate applies -1. After a visit to SecondVBlank, the present code leaves the slider at 30, so a player who wanted no cap ends up with the tightest of the locked rates. In the new version 144 is what comes back, and the next save applies -1 again.

The root cause is that one number stands for two things: the rate the player picked and the rate the panel shows. I separate them. The slider keeps showing the effective rate, and a field, chosenFrameRate, holds the player's pick. The config key follows the field and not the slider, which is what makes the choice last through a restart as well as through a toggle.

I consider remembering the old value only inside the handler, in a local note taken when vsync goes on. That covers a quick toggle, but the locked rate would still land in "targetFPS", so a restart with vsync on would lose the pick. A second config key would also work, but then two stored frame rates have to be kept consistent. The existing key already names the target frame rate and the vsync mode has its own key, so together they describe everything without a new entry.

The slider listener has to tell a player's move from one the panel makes itself. I use a flag, isFrameRateLocked, set before the slider is assigned. A change that arrives while it is true only refreshes the label; otherwise the value becomes the pick and goes to the config as it does now. I do not ask the switcher for its mode inside the listener, because whether its Value is already updated when ValueChanged fires would have to be checked. The order of the two assignments matters here: flag first, slider second.

Loading needs the same care. Today the slider gets the stored target and then the switcher gets its mode, which may trigger the handler. I read the pick into the field first, then set the switcher, then line the slider up explicitly with the switcher's mode. The explicit call matters because an assignment that changes nothing probably raises no event, and the slider would then keep an old state. If the event does fire, the same work runs twice with the same outcome. GUISettings calls Load with no arguments and can go on doing so.

The stored value can lie outside the slider's range, since the fallback at the end of GetTargetFrameRateValue is 0. The present code relies on SetTargetFrameRate to bring a value into 20..144 when it is stored. Because the field may now reach the config without passing through the slider, I clamp when loading and again when storing. A stored 0 becomes 20 and a stored 200 becomes 144, the same limits that the present comparisons give. Both uses go through one small helper so the limits cannot drift apart.

SetTargetFrameRate now has two jobs that differ under vsync. It stores the clamped pick, and it applies the rate it is handed, which is presumably the slider's value from the save pass. With the pick at 100 and EveryVBlank on, it stores 100 and sets Application.targetFrameRate to 60, as happens now. On desktop platforms Unity ignores targetFrameRate while vSyncCount is above zero, but I see no reason to change what is applied, so that part stays.

The language handler is easy to miss. It rebuilds the label from the stored target, which is right only as long as the stored number and the shown number agree. Once they can differ, a language change with the pick at 144 and vsync on would write "unlimited" next to a slider locked at 60. It should read the slider instead. I pull the label text into one method that both the handler and the listener use, which also removes the duplicate of the "unlimited" branch.

A mode that the switch does not recognise keeps its present treatment: the slider is not usable and the error is logged. The one thing I add is that the slider shows the pick in that case, because loading no longer assigns the stored target to the slider beforehand. Without that line an odd stored mode would leave the slider at whatever it held earlier.

Configs saved before this change stay readable, since the key, its type and its range are untouched. Somebody who already has vsync on has 60 or 30 stored, and the earlier pick cannot be recovered from that; they see the same rate as today when they switch off, and their next choice is kept. What does change is that "targetFPS" can now hold 100 while vsync is on. Any other code that reads this key should be checked, though with vsync active the difference probably has no visible effect.

A test should start with vsync off and 100 picked, step through both vsync modes and return to None, and check the slider, the label and the stored value at each stage. A second should store 144 with SecondVBlank, load the panel, and expect a locked slider at 30, a stored 144 and, once back on None and saved, an applied rate of -1. A third should change the language while locked and expect the label to stay at the locked number. A plain drag with vsync off should still write its value straight to the config.

@@ -61,13 +61,23 @@
         [SerializeField] private Toggle invertYAxis;
         [SerializeField] private Toggle vibrationsToggle;
         [SerializeField] private Dropdown languageDropdown;
+
+        /// <summary>
+        /// The frame rate the player picked with vsync off. It is what "targetFPS" stores, while
+        /// the slider may show the rate locked by a vsync mode.
+        /// </summary>
+        private int chosenFrameRate = DefaultTargetFrameRateValue;
+        /// <summary>
+        /// True while the vsync mode holds the slider, so its moves are not the player's choice.
+        /// </summary>
+        private bool isFrameRateLocked;
         
         protected override void InitView()
         {
             base.InitView();
             vSyncSwitcher.ValueChanged += VSyncSwitcher_OnValueChanged;
             mouseSlider.onValueChanged.AddListener(SetMouseSensitivityText);
-            targetFrameRateSlider.onValueChanged.AddListener(SetTargetFrameRateValueText);
+            targetFrameRateSlider.onValueChanged.AddListener(TargetFrameRateSlider_OnValueChanged);
             // The range is set before loading because a Unity Slider clamps value to its current
             // range.
             fovSlider.minValue = Constants.MinFov;
@@ -89,21 +99,12 @@
         }
 
         /// <summary>
-        /// The "unlimited" label is localized, so the frame-rate text is rebuilt from the stored
+        /// The "unlimited" label is localized, so the frame-rate text is rebuilt from the shown
         /// value on each language change.
         /// </summary>
         private void LocalizationOnOnLanguageChange(string language)
         {
-            var value = GetTargetFrameRateValue();
-            if (value >= MaxTargetFrameRateValue)
-            {
-                targetFrameRateText.text = Localization.Get("unlimited");
-                
-            }
-            else
-            {
-                targetFrameRateText.text = value.ToString();
-            }
+            RefreshFrameRateText();
         }
 
         public void Load()
@@ -115,9 +116,12 @@
             cameraSmoothSlider.value = GetCameraSmoothValue();
             textSpeedSlider.value = GlobalConfig.GetFloat("general", "textSpeed", Constants.DefaultSettings.GetFloat("general", "textSpeed", 1f));
             fovSlider.value = Constants.GetCameraFov();
-            targetFrameRateSlider.value = GetTargetFrameRateValue();
+            // Read before the switcher is set, because its handler may already need the value.
+            chosenFrameRate = ClampFrameRate(GetTargetFrameRateValue());
             vSyncSwitcher.Value = GlobalConfig.GetInt("video", "VerticalSynchronization",
                 Constants.DefaultSettings.GetInt("video", "VerticalSynchronization", 0));
+            // Brings the slider in line even if setting the switcher raised no change.
+            RefreshFrameRateSlider((VSyncType)vSyncSwitcher.Value);
             hintorialToggle.isOn = GlobalConfig.GetBool("general", "hintTutorial",
                 Constants.DefaultSettings.GetBool("general", "hintTutorial", true));
             invertXAxis.isOn = GlobalConfig.GetBool("mouse", "invertXAxis",
@@ -163,32 +167,38 @@
 
         /// <summary>
         /// Only VSyncType.None leaves the frame-rate slider usable; the two vsync modes lock it at
-        /// 60 or 60 / 2 = 30 and update its label.
+        /// 60 or 60 / 2 = 30. Going back to None shows the player's own frame rate again.
         /// </summary>
         private void VSyncSwitcher_OnValueChanged(int value)
         {
-            VSyncType vSyncType = (VSyncType)value;
-            targetFrameRateSlider.interactable = vSyncType == VSyncType.None;
+            RefreshFrameRateSlider((VSyncType)value);
+        }
+
+        private void RefreshFrameRateSlider(VSyncType vSyncType)
+        {
+            // Set before the slider moves, because the slider's listener checks it.
+            isFrameRateLocked = vSyncType != VSyncType.None;
+            targetFrameRateSlider.interactable = !isFrameRateLocked;
 
             switch (vSyncType)
             {
                 case VSyncType.None:
-                    targetFrameRateSlider.interactable = true;
+                    targetFrameRateSlider.value = chosenFrameRate;
                     break;
                 case VSyncType.EveryVBlank:
-                    SetTargetFrameRateValueText(DefaultTargetFrameRateValue);
                     targetFrameRateSlider.value = DefaultTargetFrameRateValue;
-                    targetFrameRateSlider.interactable = false;
                     break;
                 case VSyncType.SecondVBlank:
-                    SetTargetFrameRateValueText(DefaultTargetFrameRateValue / 2);
                     targetFrameRateSlider.value = DefaultTargetFrameRateValue / 2;
-                    targetFrameRateSlider.interactable = false;
                     break;
                 default:
+                    targetFrameRateSlider.value = chosenFrameRate;
                     Debug.LogErrorFormat("Setted vsync, doesn't contains specified key for vertical synchronization!");
                     break;
             }
+
+            // The listener stays silent when the slider already had this value.
+            RefreshFrameRateText();
         }
 
         private void SetVSync(int value)
@@ -232,28 +242,45 @@
             return GlobalConfig.GetInt("video", "targetFPS", Constants.DefaultSettings.GetInt("video", "targetFPS", 0));
         }
 
-        private void SetTargetFrameRate(float value)
-        {
-            int intValue = (int)value;
-            // Clamps to 20..144 before storing, e.g. 10 becomes 20 and 200 becomes 144; the int
-            // cast truncates, so 59.9 becomes 59.
-            if (intValue <= MinTargetFrameRateValue)
-                intValue = MinTargetFrameRateValue;
-            else if (intValue >= MaxTargetFrameRateValue)
-                intValue = MaxTargetFrameRateValue;
-
-            GlobalConfig.SetInt("video", "targetFPS", intValue);
+        /// <summary>
+        /// Stores the player's own frame rate and applies the shown one, which is the locked rate
+        /// while a vsync mode is on.
+        /// </summary>
+        private void SetTargetFrameRate(float shownValue)
+        {
+            GlobalConfig.SetInt("video", "targetFPS", ClampFrameRate(chosenFrameRate));
+
+            // The int cast truncates, so 59.9 becomes 59.
+            int appliedValue = ClampFrameRate((int)shownValue);
             // 144 lifts the cap with -1; any other value is applied as the frame target.
-            Application.targetFrameRate = intValue == MaxTargetFrameRateValue ? -1 : intValue;
-        }
-
-        /// <summary>
-        /// Updates the label while the slider moves and also writes the unclamped value to config;
-        /// Save later stores the clamped one.
-        /// </summary>
-        private void SetTargetFrameRateValueText(float value)
-        {
-            var intval = (int)value;
+            Application.targetFrameRate = appliedValue == MaxTargetFrameRateValue ? -1 : appliedValue;
+        }
+
+        private static int ClampFrameRate(int value)
+        {
+            // Clamps to 20..144, e.g. 10 becomes 20 and 200 becomes 144.
+            return Mathf.Clamp(value, MinTargetFrameRateValue, MaxTargetFrameRateValue);
+        }
+
+        /// <summary>
+        /// Updates the label while the slider moves. Unless a vsync mode holds the slider, the
+        /// unclamped value is also kept as the player's choice and written to config; Save later
+        /// stores the clamped one.
+        /// </summary>
+        private void TargetFrameRateSlider_OnValueChanged(float value)
+        {
+            RefreshFrameRateText();
+
+            if (!isFrameRateLocked)
+            {
+                chosenFrameRate = (int)value;
+                GlobalConfig.SetInt("video", "targetFPS", chosenFrameRate);
+            }
+        }
+
+        private void RefreshFrameRateText()
+        {
+            var intval = (int)targetFrameRateSlider.value;
             if (intval >= MaxTargetFrameRateValue)
             {
                 targetFrameRateText.text = Localization.Get("unlimited");
@@ -262,8 +289,6 @@
             {
                 targetFrameRateText.text = intval.ToString();
             }
-
-            GlobalConfig.SetInt("video", "targetFPS", intval);
         }
 
         private void SetFov(float value)
